Every time the preview shows a page, whether from the back or forward buttons, a thumbnail click or a redraw requested by the background download, a newly decoded image replaces the old one. The old one is never freed, and the last one shown is never freed when the window is disposed either. Paging through a long document therefore keeps piling up undisposed images. Each replaced page image, and the final one, should be released promptly.

dispPreview copies the current page's bytes out of the native page list into a managed array. ImageConverter.ConvertFrom decodes that array, and the result is assigned straight to picPreview.Image. The image that was there before is dropped without Dispose. A PictureBox never disposes an image handed to it, so the decoded bitmap and its native graphics resources wait for the finalizer. The same is true when the form goes away. releaseResources frees the native page list and the components container, but it does nothing with the picture box image. With 5 pages, pressing forward three times from page 1 now leaves three replaced images undisposed, plus the one still showing. The progress handler's -1 code calls dispPreview again for the same page, and each such call adds another. After the fix, only the image currently on screen is alive, and it is disposed when the form is.

The replacement in dispPreview has to keep a safe order. I take the old image from picPreview.Image first and assign the newly decoded one. Only after that do I dispose the old image. If ConvertFrom throws on bad bytes, the assignment never happens, the old page keeps showing, and nothing disposed is ever on screen. Disposing the old image before the assignment would leave the picture box painting a disposed bitmap between the two steps, and a throwing decode would leave it that way. The null check matters for the first page drawn, because the designer gives picPreview no initial image.

For teardown, the natural home is releaseResources, which Dispose(true) calls before base.Dispose. There I detach the image by setting picPreview.Image to null, then dispose it, so the control is never asked to paint a disposed image. I guard on picPreview being non-null as well as on its image, because the field is set in InitializeComponent and a failed construction could leave it unset. I place this step first and update the method's summary. That summary currently describes only the page list and the container, so it would become false. The finalizer path still skips releaseResources, as Dispose already documents, and the image is not touched there, which is correct for finalization.

I considered disposing in the navigation handlers instead. But all three handlers and the -1 progress code funnel through dispPreview, so one place covers every path. The early returns in dispPreview, where there is no page list or the page is out of range, keep the old image, and that is still right: no replacement means nothing to free.

A test should step through several pages and check that each previously shown Image is disposed while the current one stays usable. It should check that a decode failure keeps the prior image intact and undisposed. It should also check that after Dispose, picPreview.Image is null and the last image is disposed.

@@ -108,11 +108,21 @@
 		}
 
 		/// <summary>
-		/// Frees the native page list first, then disposes the designer container along with the
-		/// image lists it owns.
+		/// Releases the page image shown in the preview, then frees the native page list, then
+		/// disposes the designer container along with the image lists it owns.
 		/// </summary>
 		private unsafe void releaseResources()
 		{
+			// The picture box does not dispose the image it shows, so the last decoded page is
+			// detached and disposed here; the box is cleared first so it never paints a disposed
+			// image.
+			if (null != this.picPreview && null != this.picPreview.Image)
+			{
+				Image shownImage = this.picPreview.Image;
+				this.picPreview.Image = null;
+				shownImage.Dispose();
+			}
+
 			// The pointer is cleared after release, so a second call skips this block.
 			if (new IntPtr(0) != (IntPtr)((void*)this.m_p_cPageList))
 			{
@@ -584,7 +594,15 @@
 				imageConv = new ImageConverter();
 				// ImageConverter reads a byte array as an encoded image stream, so the bytes must
 				// hold a complete image file format.
+				// The previous page image stays in place until the new one is assigned, so a decode
+				// that throws leaves the old page showing; once replaced it is disposed, because the
+				// picture box never disposes images it is given.
+				Image previousImage = this.picPreview.Image;
 				this.picPreview.Image = (Image)imageConv.ConvertFrom(p_abData);
+				if (null != previousImage)
+				{
+					previousImage.Dispose();
+				}
 				if (null != p_abData)
 				{
 					p_abData = null;
